Forms hosting the team scoresheet print panel can preset only the video option. The copy count and the preview choice cannot be read or set from outside, so a form cannot start with its usual values. Make both available, without an out-of-range count causing a failure.

The panel hands out three choices when the print button is clicked: the number of copies, whether video is included, and whether to preview. Of these, only the video choice has a public property, IncludeVideo. The other two are read straight from numScoresheets and chkPreview inside the click handler, so a host form learns them only at the moment of printing and has no way to preset them. The two match setup forms that use the panel already set IncludeVideo to false next to their PrintClicked subscription, so presetting options from the form is an established habit here.

I follow that pattern and add NumCopies and Preview beside IncludeVideo. Making the inner controls public would also work, but it would tie every form to the panel's layout. Extra constructor arguments would suit the forms designer badly. NumCopies is a short because that is what PrintClicked receives, and the existing cast moves into its getter together with the comment explaining why it fits. The click handler then reads all three properties, so what a form reads and what the event reports come from the same place.

The awkward case is a count outside the box's range, since NumericUpDown throws when Value is assigned something beyond its limits. I move such a value to the nearest limit, taking the limits from the control itself so they are not repeated. With 5, the box shows 5 and a click passes 5. With 150, the box shows 99 and a click passes 99. Today a form cannot ask for either; only the user can change the box.

Because public properties on a control show up in the forms designer, I give both a DefaultValue so that untouched forms do not gain needless assignments. Those defaults have to agree with the panel's starting state. A test should pin down that a count in range survives a round trip, that zero and 150 land on the box's minimum and maximum, and that a click reports the copies, video and preview values just set, in that order.

@@ -27,6 +27,22 @@
 			FontFixer.FixFonts(this);
 		}
 
+		// A count outside the range of the copies box is moved to the nearest limit.
+		[DefaultValue((short)3)]
+		public short NumCopies
+		{
+			// The cast to short always fits because the designer limits the count to 99.
+			get{return (short)numScoresheets.Value;}
+			set{numScoresheets.Value = Math.Max(numScoresheets.Minimum, Math.Min(numScoresheets.Maximum, value));}
+		}
+
+		[DefaultValue(false)]
+		public bool Preview
+		{
+			get{return chkPreview.Checked;}
+			set{chkPreview.Checked = value;}
+		}
+
 		public bool IncludeVideo
 		{
 			get{return chkVideo.Checked;}
@@ -38,9 +54,7 @@
 			// Without subscribers the click does nothing.
 			if(PrintClicked != null)
 			{
-				// The cast to short always fits because the designer limits the count to 99.
-				short numCopies = (short)numScoresheets.Value;
-				PrintClicked(numCopies, chkVideo.Checked, chkPreview.Checked);
+				PrintClicked(NumCopies, IncludeVideo, Preview);
 			}
 		}
 		/// <summary>
